Picking a preset shortcut only half applies it. The preset's options reach the ticket only for top-level features, so an option for a sub-feature nested inside another feature is silently dropped. When an option is switched, the old option's scored properties stay behind: a preset that changes Letter to A4 leaves Letter's width and height under the A4 name. Presets cannot carry parameter values such as a copy count at all. A feature without an Option element makes the restore throw. A preset should land on the factory default completely and consistently.

LoadPresetShortcut walks the Option children of a Shortcut element. Each has a feature attribute and a name attribute. For each one it looks for a psf Feature among the direct children of xlTicket whose name ends in ":" plus the feature name. It then writes the preset's option name into that feature's psf Option. LoadDefault replaces xlTicket with the driver's factory-default ticket, and restoreSettings is known to call LoadDefault and then LoadPresetShortcut. So the ticket a preset produces is the factory default with some option names overwritten.

That overwrite is the weak point, in three ways.

First, the lookup uses xlTicket.Elements, so it only sees top-level features. Print Schema tickets nest features: a presentation direction sits inside an N-up feature, for example. A preset that names such a sub-feature gets the "a feature the ticket lacks is skipped" treatment even though the ticket has it.

Second, SetAttributeValue changes only the name. The Option element keeps whatever ScoredProperty or Property children the factory default gave it. A page size option carries its width and height that way, so the ticket ends up saying A4 by name and Letter by dimensions.

Third, the method reads nothing but Option elements. A preset has no way to set a ParameterInit value such as the copy count.

There is also a crash. xlFeature.Element(psf + "Option") is dereferenced directly, so a feature that has no Option child throws a NullReferenceException in the middle of restoreSettings.

I want the matching rule to stay exactly as it is: the ":" plus name suffix, with the first match winning. Only the scope should widen. So I am pulling the lookup into one small helper, FindTicketElement. It takes the element kind and the unqualified name and searches xlTicket.Descendants instead of Elements. The same helper serves ParameterInit, because parameters are named the same way. Descendants yields elements in document order, so a top-level feature is still found before anything inside later features. The one new ordering case is a nested feature whose name ends with the same suffix and that lies inside an earlier top-level feature than a same-named top-level one. Then the nested one wins. Print Schema does not reuse feature names that way, so I accept it and describe the rule as "first match in document order" in the comment.

For the option itself I am adding SelectTicketOption. It takes the feature and the new option name and sets the name. If the option already there has a different name, or no name at all, it first clears that option's child nodes. Those children describe the option being replaced, so they have no meaning under the new name. When the names are equal, the children stay untouched, so re-applying a preset that matches the default changes nothing.

I considered copying scored properties from the preset instead. The shortcut XML is unqualified, though, and has no place for psf content today. Clearing is the only thing I can do correctly with what the preset holds. The driver's ticket validation can fill in the dimensions for a named size, which is probably how it already treats a bare option.

RemoveNodes leaves the Option's attributes alone. Sub-features sit beside the Option inside the Feature, not inside it, so clearing the Option does not disturb them.

When a feature has no Option at all, SelectTicketOption creates one with AddFirst, ahead of any nested features, and names it. That is better than skipping: the preset asked for that option and the feature exists. It is the one change a caller would notice beyond the ticket contents, because restoreSettings stops throwing for such a ticket.

Parameters come from new, optional Parameter children of a Shortcut, each with name and value attributes. For each one I find the ParameterInit through the helper, take its psf Value child and assign the preset's value as text. Assigning Value on the XElement replaces only the content, so the xsi:type attribute on the Value survives. A parameter the ticket lacks, or one whose ParameterInit has no Value, is skipped, just as a missing feature is. A Parameter without name or value throws on .Value, the same contract the file already has for displayName and name on Shortcut and for Option's attributes, and I say so in the comment. Shortcut XML written today has no Parameter elements, so every existing preset loads as before apart from the option fixes.

Here is a concrete case. The default ticket has a Feature named "psk:PageMediaSize" whose Option is "psk:NorthAmericaLetter", with ScoredProperties MediaSizeWidth 215900 and MediaSizeHeight 279400. The preset has Option feature "PageMediaSize" name "psk:ISOA4". Today the result is an Option named "psk:ISOA4" that still holds 215900 and 279400. After the change it is an Option named "psk:ISOA4" with no children. The same preset against an Option already named "psk:ISOA4" keeps its children either way.

A second case: the ticket holds a ParameterInit "psk:JobCopiesAllDocuments" whose Value is 1, and the preset holds Parameter name "JobCopiesAllDocuments" value "2". Today the Value stays 1, because the loop never looks at Parameter elements. Afterwards the Value reads "2" and keeps its type attribute. And an Option with feature "PresentationDirection", aimed at a feature nested in the N-up feature, goes from ignored to applied.

Nothing else in the file needs to follow. InitPrintingShortcuts matches JobVars and ShortcutName by exact qualified name among Property elements, which is a different rule, so it keeps its own lookup. The header comment and the method comment are the only prose that becomes incomplete, and I am updating both to say that nested features and parameter values are now covered.

A test should load a small default ticket and check each case. A Letter-to-A4 preset drops the old ScoredProperties, and a same-name preset keeps them. A nested sub-feature receives its option. A feature without an Option gains one, placed first. A Parameter sets the Value text and leaves xsi:type alone. A Parameter or feature the ticket lacks leaves the ticket unchanged.

@@ -2,9 +2,10 @@
  * Fills the shortcut list from the queue's "Shortcuts" XML and selects the entry named by the
  * ticket's JobVars/ShortcutName property, or else the first entry. A pick the user makes refills
  * the shortcut pane's size and duplex lists and passes the Shortcut element to restoreSettings.
- * LoadDefault replaces xlTicket and LoadPresetShortcut edits it in place, so a preset lands on the
- * factory default only if LoadDefault runs first. The pane handlers copy each choice into the
- * matching main control.
+ * LoadDefault replaces xlTicket and LoadPresetShortcut edits it in place, selecting each option the
+ * preset names, in top-level or nested features, and setting each parameter value it names, so a
+ * preset lands on the factory default only if LoadDefault runs first. The pane handlers copy each
+ * choice into the matching main control.
  */
 namespace PrinterExtensionDesktop
 {
@@ -63,19 +64,55 @@
             xlTicket = XElement.Parse(DriverPropertyBag.GetString("FactoryDefaultTicket"));
         }
 
-        // the preset's options on top of the factory default
+        // the preset's options and parameter values on top of the factory default
         private void LoadPresetShortcut(XElement xlShortcut)
         {
             foreach (XElement xlOption in xlShortcut.Elements("Option"))
             {
                 string featureName = xlOption.Attribute("feature").Value;
                 // Matches on the ":" + name suffix, so any prefix works: option feature
-                // "PageMediaSize" finds "ns:PageMediaSize". The first match wins, and a feature
+                // "PageMediaSize" finds "ns:PageMediaSize". Sub-features nested in another
+                // feature are found too. The first match in document order wins, and a feature
                 // the ticket lacks is skipped.
-                XElement xlFeature = xlTicket.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value.EndsWith(":" + featureName));
+                XElement xlFeature = FindTicketElement(psf + "Feature", featureName);
                 if (xlFeature != null)
-                    xlFeature.Element(psf + "Option").SetAttributeValue("name", xlOption.Attribute("name").Value);
+                    SelectTicketOption(xlFeature, xlOption.Attribute("name").Value);
             }
+
+            // Each Parameter needs name and value attributes, or the .Value reads throw. Its value
+            // replaces the text of the matching ParameterInit's Value, whose type attribute stays;
+            // a parameter the ticket lacks, or one without a Value, is skipped.
+            foreach (XElement xlParameter in xlShortcut.Elements("Parameter"))
+            {
+                string parameterName = xlParameter.Attribute("name").Value;
+                XElement xlInit = FindTicketElement(psf + "ParameterInit", parameterName);
+                XElement xlValue = (xlInit == null) ? null : xlInit.Element(psf + "Value");
+                if (xlValue != null)
+                    xlValue.Value = xlParameter.Attribute("value").Value;
+            }
+        }
+
+        // the first element of the kind anywhere in the ticket whose qualified name ends in ":" + name
+        private XElement FindTicketElement(XName kind, string name)
+        {
+            return xlTicket.Descendants(kind).FirstOrDefault(node => node.Attribute("name").Value.EndsWith(":" + name));
+        }
+
+        // names the feature's option; a feature without one gains it ahead of its sub-features
+        private void SelectTicketOption(XElement xlFeature, string optionName)
+        {
+            XElement xlSelected = xlFeature.Element(psf + "Option");
+            if (xlSelected == null)
+            {
+                xlSelected = new XElement(psf + "Option");
+                xlFeature.AddFirst(xlSelected);
+            }
+            // The ScoredProperty and Property children describe the option that was there, so they
+            // go when another option takes its place; the same name keeps them.
+            XAttribute xlName = xlSelected.Attribute("name");
+            if (xlName == null || xlName.Value != optionName)
+                xlSelected.RemoveNodes();
+            xlSelected.SetAttributeValue("name", optionName);
         }
 
         #endregion
